Dropping expired trades from the volume profile gets needlessly expensive when many expire together at the busiest price, because the largest volume is worked out again over all price rows for trade after trade while the profile is locked. Make that work independent of how many trades expire in one pass. Final volumes and MaxVol must stay the same; during a pass, MaxVol may keep its earlier value until the pass finishes.

removeTimedOutTrades walks the expired trades and calls updateProfileRow for each of them. On removal, that method notes whether the row's Vol equals maxVol, subtracts the quantity, and if the row did hold the maximum, it loops over every slot of profile to find the new one. A single trade makes this harmless. A batch does not: the busiest price is also where many of the expiring trades probably sit, and after each rescan that row is often still the maximum, so the next trade there triggers another full scan. All of it runs under the profile's write lock.

Take a 256-slot array with one row at 100, another at 60 and the rest at 0, and ten expired trades of 5 each at the first row. Today the row equals maxVol for the first nine trades, so there are nine scans, 2304 slot visits, and maxVol goes 95, 90 and so on down to 60. The tenth trade finds 55 against 60 and skips the scan. With the scan postponed, the first trade reports that the maximum was touched, the other nine compare 95 and below against the old 100 and report nothing, and one scan of 256 slots after the loop gives 60 again. If the ten trades were all at the second row, neither version would scan at all.

The intermediate maxima are never needed, only the last one, so I let updateProfileRow return whether the row it reduced held the maximum and have the removal loop remember that across the batch. The comparison stays sound while maxVol is out of date: until the first hit maxVol is exact, and after it the rescan is already certain, so later answers cannot matter. Two rows tied at the maximum may both report true, which still costs one scan. I considered keeping volumes in a sorted structure so the next maximum is always at hand, but the existing Russian comment deliberately prefers a plain recount, and a single recount per batch is cheap enough without making every added trade pay for upkeep.

Adding a trade returns false, as does an index outside the array, so calls that add trades can ignore the result. The rescan gets its own small method, which has to run under the write lock like the rest of the removal. It accumulates in a local and assigns maxVol once. That matters because the order book control reads MaxVol when drawing, and the present loop sets the field to 0 and climbs back up, so a read at the wrong moment could see a value that is too small. Now it sees the previous maximum or the final one.

A test should expire several trades at the busiest price in one call and check that MaxVol equals the largest remaining Vol, including the case where another row takes over. It should also cover two tied rows, a batch that never touches the maximum, and a batch that empties the profile, where MaxVol must end at 0.

@@ -104,15 +104,20 @@
                         if (locking) rwlocker.EnterWriteLock();
                         try
                         {
+                            bool maxVolStale = false;
                             while (firstAllTradesIdx < source.Count &&
                                    source[firstAllTradesIdx].TradeTime < minTime)
                             {
                                 AllTradesRecord rec = source[firstAllTradesIdx];
                                 int pi = normalizePrice(rec.Price);
-                                updateProfileRow(pi - priceMin, rec, false);
+                                if (updateProfileRow(pi - priceMin, rec, false))
+                                    maxVolStale = true;
                                 res = true;
                                 firstAllTradesIdx++;
                             }
+                            // One rescan serves the whole batch, however many trades expired.
+                            if (maxVolStale)
+                                recalcMaxVol();
                             // Moves the oldest time to the next counted trade, or to the sentinel
                             // when none is left.
                             firstAllTradesTime = firstAllTradesIdx < source.Count ? source[firstAllTradesIdx].TradeTime : DateTime.Now.AddYears(1);
@@ -268,12 +273,13 @@
         /// <summary>
         /// Ignores indexes outside the array. Adding increases Vol, plus VolBuy or VolSell
         /// according to the direction flags, and raises maxVol. Removing floors each count at 0,
-        /// and if the row held the maximum, every row is rescanned.
-        /// </summary>
-        void updateProfileRow(int idx, AllTradesRecord rec, bool add_not_remove)
+        /// and leaves maxVol alone. Returns true when the reduced row held the maximum, in which
+        /// case the caller must call recalcMaxVol once it has finished removing.
+        /// </summary>
+        bool updateProfileRow(int idx, AllTradesRecord rec, bool add_not_remove)
         {
             if (idx < 0 || profile.Count() <= idx) // может прилететь лишняя котировка, когда история ручьем льет
-                return;
+                return false;
             if (add_not_remove)
             {
                 profile[idx].Vol += rec.Quantity;
@@ -287,20 +293,28 @@
             {
                 // Checked before subtracting, because afterward the row no longer shows whether it
                 // held the maximum.
-                bool recalcMaxVol = profile[idx].Vol == maxVol;
+                bool heldMaxVol = profile[idx].Vol == maxVol;
                 profile[idx].Vol = Math.Max(0, profile[idx].Vol - rec.Quantity);
                 if ((rec.RowState & AllTradesRecord.TradeDirBuy) != 0)
                     profile[idx].VolBuy = Math.Max(0, profile[idx].VolBuy - rec.Quantity);
                 else if ((rec.RowState & AllTradesRecord.TradeDirSell) != 0)
                     profile[idx].VolSell = Math.Max(0, profile[idx].VolSell - rec.Quantity);
-                if (recalcMaxVol)
-                {
-                    // для простоты, не ищем следующую максимальную величину, а тупо пересчитываем
-                    maxVol = 0;
-                    foreach (VProfileRec item in profile) // пересчитываем maxVol
-                    maxVol = Math.Max(maxVol, item.Vol);
-                }
-            }
+                return heldMaxVol;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rescans every row for the largest Vol. The caller must hold the write lock.
+        /// </summary>
+        void recalcMaxVol()
+        {
+            // для простоты, не ищем следующую максимальную величину, а тупо пересчитываем
+            int newMaxVol = 0;
+            foreach (VProfileRec item in profile)
+                newMaxVol = Math.Max(newMaxVol, item.Vol);
+            // Assigned once, because MaxVol is read without the lock.
+            maxVol = newMaxVol;
         }
 
         /// <summary>
